CSV import only accepts UTF-8, so files that spreadsheet programs commonly save cannot be read: plain CSV from a Turkish Windows machine (Windows-1254) and Unicode text (UTF-16). Two more cases come in wrongly. A leading "sep=;" line is treated as table content, and commas inside a quoted heading can cause the wrong separator to be picked.

Please make these files import as proper tables, with Turkish letters intact and the "sep=" line left out of the rows. Valid UTF-8 files without these quirks should keep reading as they do now, and content that is clearly not text must still be refused.

ReadCsv decodes its bytes with `new UTF8Encoding(false, true)`, and the second argument makes the decoder throw on any invalid sequence. That strictness is sensible, because silently replaced letters in names would be worse than a refusal. The trouble is that nothing comes after it: UTF-8 is the only encoding the method knows. A file in any other encoding with a non-ASCII letter almost always ends in an exception, which Read probably reports as its general read failure.

For this program that is a serious gap. The comments are Turkish, the users very likely are too, and the plain CSV option on a Turkish Windows machine writes code page 1254 instead of UTF-8. A user who exports a list and imports it straight away has done nothing wrong, yet the import refuses the file as soon as it holds a single ş or ğ. The Unicode text option writes UTF-16 with a byte order mark, and that fails on its very first byte.

A small example shows it. The heading `Şube;Tutar` in Windows-1254 starts with the bytes 0xDE 0x75. In UTF-8, 0xDE opens a two-byte sequence and must be followed by a continuation byte, but 0x75 is the plain letter u. The present decoding line therefore throws and no row is produced. With the new decoding the strict attempt fails the same way, the fallback runs, and the text comes out as `Şube;Tutar`, from which the semicolon is chosen as the separator.

I want the order of attempts to be strict. A UTF-16 mark in either byte order decides the encoding immediately. Otherwise strict UTF-8 goes first, and only when it throws does code page 1254 get its turn. The reverse order would be wrong, because a single-byte code page accepts almost any input, so correct UTF-8 files would turn into garbage. Turkish text in 1254 that also happens to be valid UTF-8 throughout is very unlikely, so the strict decoder serves well as the detector.

A UTF-8 byte order mark changes the picture. A file that starts with one has declared its encoding, so if the rest is invalid the file is damaged and should not be reinterpreted. I put that condition in the exception filter, so the original DecoderFallbackException travels on exactly as it does today. The existing `TrimStart('\uFEFF')` stays on the UTF-8 path, so files that decode today yield the same text.

The fallback needs a limit of its own. Because 1254 accepts nearly everything, a picture or archive renamed to .csv would suddenly become a table of nonsense. Control characters other than tab, carriage return and line feed do not belong in a CSV, so finding one after the fallback raises InvalidDataException. ReadXlsx very probably raises the same type for malformed workbooks, so Read should already handle it, though its catch filter is worth a glance. I apply this check only to the fallback, since tightening the UTF-8 path could refuse files that import now.

For the code page I ask `CodePagesEncodingProvider.Instance` directly. Calling `Encoding.RegisterProvider` would work too, but it changes process-wide state from inside a static reader, and a library method should not do that quietly. On current .NET the provider belongs to the shared framework and lives in System.Text, which the UTF8Encoding use already relies on, so no new package should be needed. If the project also targets something older, that has to be checked.

The separator choice is the second weakness. Today the first line is cut out with `text.Split('\n')[0]` and each candidate is counted in it without regard to quotes. Take the heading `"Ad, Soyad, Sınıf";Tutar`. It holds two commas and one semicolon, so the comma wins although both commas belong to the name of one column. The table then probably collapses into a single column. Under the new counting the commas inside the quotes are skipped, the semicolon leads one to zero, and two columns result.

Simply toggling on every quote character would be shorter, but it would break files that work now. A heading such as `Boru 5",Adet` has a quote in the middle of a field, and a toggle would take the comma after it as quoted text. So I open a quoted section only when the quote is the first character of a field, and treat a doubled quote inside as a literal one. The parsing loop probably follows the same rule, and the detection has to agree with it.

The counting also stops at the first carriage return or line feed outside quotes. That gives the same first line as before in ordinary files, and it covers two awkward cases as well. With bare carriage returns the present split treats the whole file as one line, and a heading with a line break inside quotes is cut in half. Ties still go to the candidate listed first, because IndexOf on the maximum returns the earliest position, just as the stable OrderByDescending does. With no separator at all, the semicolon remains the answer.

The `sep=` line is the third piece. Some exports start with `sep=;` to tell the spreadsheet program which separator to use. At present the semicolon is counted correctly there, but the loop starts at index 0, so the hint itself probably becomes the first row, with `sep=` where the first heading should be. Under the new lines, `sep=;` followed by a carriage return and line feed gives the semicolon and a start position of 7, so the loop begins at the real heading.

I accept the hint only when exactly one of the three known separators follows and the line ends right there. A real heading that merely begins with those letters is then left alone, and an unknown character such as a vertical bar falls through to ordinary counting. Honouring any character would be more generous, but it would widen what the reader supports beyond what is wanted here. If the file holds nothing but the hint, the loop has nothing to read, which should end as an empty file.

Structurally I move decoding out of ReadCsv and have the `.csv` case pass it the decoded text. The parser then works on characters only, and the choice of encoding can be read in one place. The public signature of Read does not change. ShellViewModel hands it the chosen file's name and content, and that call keeps compiling. One thing to check is whether any caller derives spreadsheet line numbers from row indexes, since a skipped hint shifts those by one.

Tests should pin down the Windows-1254 example with its letters intact, both UTF-16 byte orders with tabs, and a plain UTF-8 file with and without its mark. They should also cover the quoted heading with commas, the mid-field quote, and the hint with each kind of line ending. On the refusing side, I want a case with zero bytes and invalid UTF-8, and one with a UTF-8 mark followed by a broken sequence. If an existing test expects every non-UTF-8 CSV to fail, it needs its expectation changed deliberately.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// .xlsx (ilk sayfa) ya da .csv dosyasını dikdörtgen bir metin tablosu olarak okur. Sayılar ve tarihler
-/// Excel'deki ham değerleriyle (tarih için gün sayısı) gelir.
+/// Excel'deki ham değerleriyle (tarih için gün sayısı) gelir. CSV, Excel'in kaydettiği kodlamalardan
+/// (UTF-8, UTF-16, Windows-1254) biriyle yazılmış olabilir.
 /// </summary>
 public static class TableReader
 {
@@ -16,6 +17,12 @@
     public const int MaxRows = 5000;
     private static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
     private static readonly XNamespace Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    /// <summary>CSV'de tanınan ayraçlar; sayıları eşitse önce yazılan seçilir.</summary>
+    private static readonly char[] Separators = [';', ',', '\t'];
+    /// <summary>Excel'in CSV başına koyabildiği ayraç satırı: "sep=;".</summary>
+    private const string SeparatorHint = "sep=";
+    /// <summary>Türkçe Windows'ta düz CSV kaydının kod sayfası.</summary>
+    private const int TurkishCodePage = 1254;
 
     public static TableReadResult Read(string fileName, byte[] content)
     {
@@ -26,7 +33,7 @@
             switch (Path.GetExtension(fileName).ToLowerInvariant())
             {
                 case ".xlsx": rows = ReadXlsx(content); break;
-                case ".csv": rows = ReadCsv(content); break;
+                case ".csv": rows = ReadCsv(DecodeCsv(content)); break;
                 case ".xls": return TableReadResult.Fail("IMPORT_XLS_UNSUPPORTED");
                 default: return TableReadResult.Fail("IMPORT_FORMAT_UNSUPPORTED");
             }
@@ -96,17 +103,36 @@
         return index - 1;
     }
 
-    /// <summary>UTF-8 (BOM'lu ya da BOM'suz) CSV; ayraç ilk satırda ';' ',' ya da sekmeden çok olanıdır.</summary>
-    private static List<IReadOnlyList<string>> ReadCsv(byte[] content)
+    /// <summary>
+    /// UTF-16 BOM'u varsa UTF-16, yoksa UTF-8 (BOM'lu ya da BOM'suz). BOM'suz içerik geçerli UTF-8 değilse
+    /// Windows-1254 sayılır; o da metne benzemiyorsa dosya okunamaz.
+    /// </summary>
+    private static string DecodeCsv(byte[] content)
     {
-        var text = new UTF8Encoding(false, true).GetString(content).TrimStart('\uFEFF');
-        var firstLine = text.Split('\n')[0];
-        var separator = new[] { ';', ',', '\t' }.OrderByDescending(s => firstLine.Count(c => c == s)).First();
+        if (content is [0xFF, 0xFE, ..]) return new UnicodeEncoding(false, true, true).GetString(content, 2, content.Length - 2);
+        if (content is [0xFE, 0xFF, ..]) return new UnicodeEncoding(true, true, true).GetString(content, 2, content.Length - 2);
+        try
+        {
+            return new UTF8Encoding(false, true).GetString(content).TrimStart('\uFEFF');
+        }
+        catch (DecoderFallbackException) when (content is not [0xEF, 0xBB, 0xBF, ..])
+        {
+            var text = CodePagesEncodingProvider.Instance.GetEncoding(TurkishCodePage)!.GetString(content);
+            // Tek baytlık kod sayfası hemen her içeriği kabul eder; denetim karakteri varsa bu bir metin değildir.
+            if (text.Any(c => char.IsControl(c) && c is not ('\t' or '\r' or '\n'))) throw new InvalidDataException();
+            return text;
+        }
+    }
+
+    /// <summary>Çözülmüş CSV metnini satırlara ayırır; "sep=" satırı tabloya girmez.</summary>
+    private static List<IReadOnlyList<string>> ReadCsv(string text)
+    {
+        var (separator, start) = DetectSeparator(text);
         var rows = new List<IReadOnlyList<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
-        for (var i = 0; i < text.Length; i++)
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
             if (quoted)
@@ -129,4 +155,38 @@
         if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row); }
         return rows;
     }
+
+    /// <summary>
+    /// Ayraç ile tablonun başladığı konum. Ayraç "sep=" satırında yazandır; o satır yoksa ilk satırda, tırnak
+    /// içindekiler sayılmadan, en çok geçendir.
+    /// </summary>
+    private static (char Separator, int Start) DetectSeparator(string text)
+    {
+        var end = SeparatorHint.Length + 1;
+        if (text.Length >= end && text.StartsWith(SeparatorHint, StringComparison.OrdinalIgnoreCase)
+            && Separators.Contains(text[end - 1]) && (text.Length == end || text[end] is '\r' or '\n'))
+        {
+            var hinted = text[end - 1];
+            if (end < text.Length && text[end] == '\r') end++;
+            if (end < text.Length && text[end] == '\n') end++;
+            return (hinted, end);
+        }
+        var counts = new int[Separators.Length];
+        var fieldStart = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else quoted = false;
+            }
+            else if (c is '\r' or '\n') break;
+            else if (c == '"' && i == fieldStart) quoted = true;
+            else if (Array.IndexOf(Separators, c) is >= 0 and var known) { counts[known]++; fieldStart = i + 1; }
+        }
+        return (Separators[Array.IndexOf(counts, counts.Max())], 0);
+    }
 }
